Mode lookups only know the ID and name a mode had when it was added to the collection. If either value changes later, looking the mode up by its current ID finds nothing, while the old ID still returns it. Code that edits modes in place needs a way to bring the lookups back in line with the collection's current contents on request, without reloading it. Lookups should otherwise behave as they do today.

GetModeByID answers purely from _modeFinder, and the comment in it admits the consequence: a mode whose ModeId changed after it was added is still found under its old key. The only code here that puts keys into that table or into _modeFinderByName is the ItemAdded handler, which reads ModeId and ModeName once, at the moment of adding. This matters because some callers, such as the formula window, use the result of GetModeByID directly for its ModeName, so a null for an ID that is current would fail there.

I want an explicit operation, RebuildLookups, that walks the collection and indexes every mode again by its present values. Scanning the items on each GetModeByID call would also cure staleness, but it gives up the table and changes the answer for anyone still asking by an old key. Having the collection watch each mode for property changes would need a notification from BELLATORMode, and I would have to check whether one exists. An on-request rebuild leaves every existing caller with the result it gets now.

The rule for which mode owns a key must be the same in both paths: null keys are skipped and the first mode with a given ID or name wins. I therefore move those two checks out of the handler into a small static IndexMode that takes the tables as arguments. The handler still calls it inside its try block, so a sender that is not a mode still causes an exception that is swallowed. The rebuild skips entries that are not modes. It fills two fresh dictionaries and assigns them to the fields only after the walk finishes, so an exception halfway reaches the caller but leaves the old tables usable. Since the new tables hold only what the enumerator yields, a mode no longer in the collection also drops out of the lookups. The comment in GetModeByID has to say that old keys last only until a rebuild.

Take a mode added with ModeId "3" and later changed to "7". At present GetModeByID("7") returns null and GetModeByID("3") returns the mode. After RebuildLookups, "7" returns it and "3" returns null. Duplicates gain as well: if two modes are added with ModeId "5", only the first is indexed under that ID, and changing the second to "6" leaves "6" unknown. After a rebuild, "5" gives the first and "6" gives the second.

A test should pin both examples, and should also check that without a rebuild the old key keeps working. It should cover a changed ModeName through the name lookup, and two modes sharing an ID at rebuild time, where the earlier one in enumeration order must win. I expect that order to match the order of adding, but that rests on the base collection and still has to be checked.

@@ -37,10 +37,33 @@
             return (BELLATORModes)base.GetChanges();
         }
 
+        /// <summary>
+        /// Rebuilds the ID and name look up tables from the items now in the collection, so modes
+        /// whose ModeId or ModeName changed after they were added are found by the new value.
+        /// </summary>
+        public void RebuildLookups()
+        {
+            Dictionary<string, BELLATORMode> byId = new Dictionary<string, BELLATORMode>();
+            Dictionary<string, BELLATORMode> byName = new Dictionary<string, BELLATORMode>();
+
+            IEnumerator itemEnum = GetEnumerator();
+            while (itemEnum.MoveNext())
+            {
+                BELLATORMode mode = itemEnum.Current as BELLATORMode;
+                if (mode != null)
+                    IndexMode(mode, byId, byName);
+            }
+
+            // Swapped in only after a complete walk, so a failure leaves the old tables in place.
+            _modeFinder = byId;
+            _modeFinderByName = byName;
+        }
+
         public BELLATORMode GetModeByID(string ID)
         {
             // Lookups go through the table, so a mode whose ModeId changed after it was added is
-            // still found under its old key; null or unknown IDs return null.
+            // still found under its old key until RebuildLookups is called; null or unknown IDs
+            // return null.
             if (ID != null && _modeFinder.ContainsKey(ID))
                 return _modeFinder[ID];
             else
@@ -116,18 +139,27 @@
             try
             {
                 BELLATORMode mode = sender as BELLATORMode;
-                // A null key, or one already present, is skipped, so the first mode with a given
-                // ID or name wins. Any exception, including one from a sender that is not a mode,
-                // is swallowed and leaves the item unindexed.
-                if (mode.ModeId != null && !_modeFinder.ContainsKey(mode.ModeId))
-                    _modeFinder.Add(mode.ModeId, mode);
-
-                if (mode.ModeName != null && !_modeFinderByName.ContainsKey(mode.ModeName))
-                    _modeFinderByName.Add(mode.ModeName, mode);
+                // Any exception, including one from a sender that is not a mode, is swallowed and
+                // leaves the item unindexed.
+                IndexMode(mode, _modeFinder, _modeFinderByName);
             }
             catch (Exception)
             {
             }
         }
+
+        /// <summary>
+        /// Adds a mode to the given look up tables. A null key, or one already present, is skipped,
+        /// so the first mode with a given ID or name wins.
+        /// </summary>
+        private static void IndexMode(BELLATORMode mode, Dictionary<string, BELLATORMode> byId,
+            Dictionary<string, BELLATORMode> byName)
+        {
+            if (mode.ModeId != null && !byId.ContainsKey(mode.ModeId))
+                byId.Add(mode.ModeId, mode);
+
+            if (mode.ModeName != null && !byName.ContainsKey(mode.ModeName))
+                byName.Add(mode.ModeName, mode);
+        }
     }
 }
